The 신호조회 screen shows the photo an attendance terminal took with the chosen signal, but there is no way to keep it. When someone needs the picture for a dispute about a clock-in, they have to take a screenshot of the picture box. That loses the original image and carries no name linking it to the signal. Add a way to save the shown photo to a file from the picture box. The file should hold the bytes exactly as the terminal sent them, and its suggested name should identify the signal by time and user.

The form keeps a list of photo byte arrays, photos, that runs in step with the rows of dgvSignal. A search clears both, and then for every log it adds a grid row together with log.PhotoData, even when that is null. When the selection changes, dgvSignal_SelectionChanged looks at the current row. It bails out if there is no current row, if the row index is at or past photos.Count, or if the entry is null. Otherwise it decodes the bytes with Image.FromStream and puts a Bitmap copy into pbPhoto. That is the only place the photo leaves the form. The user can look at it, but nothing lets them take it away, and the raw bytes never reach anything but the decoder.

The need follows from what the screen is for. It answers the question of who signalled when, and the photo is the evidence. A screenshot is a poor substitute. It is a re-rendered, scaled view of the picture box, it carries the surrounding window, and it has no name tied to the signal. The bytes in photos are the terminal's own file, so the natural thing is to write them out unchanged.

I want the feature to sit where the photo is, so I give pbPhoto a context menu with one item, 사진 저장.... The form's controls come from the designer, which I am not touching, so the menu and its item become fields built with initialisers. The constructor adds the item to the menu, wires the Click and Opening handlers, and assigns the menu to pbPhoto.ContextMenuStrip. I considered a toolbar-style button next to print and export, but those live in ucSearchUser, which is shared with other inquiry screens. A per-form photo action does not belong there, and it would mean changing another control's interface. A double-click on the picture was the other option. It is undiscoverable and easy to trigger by accident, so the right-click menu is the better fit.

The save item must only be usable when there is a photo to save. The condition is exactly the one dgvSignal_SelectionChanged already spells out inline. I pull it into a small currentPhoto helper that returns the byte array of the current row, or null when there is no current row, when the row index is at or past photos.Count, or when the entry itself is null. dgvSignal_SelectionChanged then calls it and decodes the returned array instead of indexing photos twice. The comment above the check still describes the three empty cases, so it stays true. The menu's Opening handler sets savePhotoItem.Enabled from the same helper. The menu therefore still opens on an empty box, but the item is greyed out rather than doing nothing.

I check on opening rather than tracking state in SelectionChanged because the pairing can change without a selection event. A failed search, for instance, may leave rows and a shorter photos list. Asking at the moment of use avoids any stale flag. The click handler asks currentPhoto again and returns quietly on null. The item is disabled in that case anyway, so this return is only a guard against the grid changing between opening and clicking.

Writing the file is File.WriteAllBytes with the untouched array. I deliberately do not save pbPhoto.Image. That is a Bitmap copy made so the stream can be closed, and saving it would re-encode the picture and possibly change its format and size. The original bytes are the better record.

The file needs a sensible extension, and the terminal's format is not recorded anywhere in the grid. So a photoExtension helper decodes the bytes once more inside the same using pattern the form already uses, and compares image.RawFormat against ImageFormat.Jpeg, Png, Bmp and Gif. It returns .jpg, .png, .bmp or .gif to match. For anything else, including bytes that Image.FromStream rejects with an ArgumentException, it falls back to .bin, and the data is still saved as received. That comparison needs System.Drawing.Imaging. The Opening handler's CancelEventArgs needs System.ComponentModel, so both imports join the using block.

The suggested name comes from the current row. Column 0 holds the event time formatted with Utils.DATE_LONG, and column 1 holds the user ID. The name is "신호사진-" plus the time, then "-" and the ID when the ID is not empty. An unknown-auth signal, which only appears with 기타신호, has an empty ID and gets no trailing dash. The time format very probably contains characters such as a colon that Windows forbids in file names. Every character in Path.GetInvalidFileNameChars is therefore replaced by an underscore. Since the rows were added as string arrays, the cell values are strings, and Convert.ToString turns a missing value into an empty string.

Take a row whose time cell reads "2024-03-05 08:59:41" and whose ID is "1007", with JPEG bytes in photos. Today the photo shows in pbPhoto and right-clicking the box does nothing. With the menu, the item is enabled. The dialog proposes "신호사진-2024-03-05 08_59_41-1007.jpg" with the JPEG filter first, and OK writes the exact bytes. For a row whose photo entry is null, which is the row showing an empty last column in the grid, the picture box is empty today and stays empty. The menu opens with the item disabled.

Errors need care. WriteAllBytes can fail on a read-only folder or a full disk. The form's habit is to log the stack trace, message and source through logger.Error, and I keep that. Unlike a failed search, though, a failed save is a direct user action, and silently logging would leave the user believing the file exists. So after logging, a warning MessageBox names the failure and the exception message. The dialog is shown with this as owner, so it stays over the form, and it is disposed by a using block.

Teardown follows the form's existing pattern. FormClosing already removes every handler it added in the constructor, relying on delegates comparing equal by target and method. I do the same for the item's Click and the menu's Opening. I also detach the menu from pbPhoto and dispose it, which disposes its item. The menu is not in the designer's components container, so nothing else would dispose it when the form closes. A form that is only disposed and never closed, as in the existing test that constructs the form with a null print document, simply leaves the menu to be collected. Construction still works with a null printDoc, because the menu setup does not touch it.

Nothing a caller sees changes. The constructor signature, the print and export titles from getTitle, the search behaviour and the grid columns all stay as they are. The global alias and FormMain's construction keep working untouched. The row-to-photo pairing rule is only read, never changed, and the new helper states it in one place instead of two.

A test should pin down the helpers rather than the dialog. photoExtension should return .jpg for a small JPEG produced by saving a Bitmap with ImageFormat.Jpeg, .png for a PNG, and .bin for an array like three arbitrary bytes. currentPhoto should return null on an empty grid. photoFileName should contain no character from Path.GetInvalidFileNameChars for a time string with colons, and should omit the ID part when the ID cell is empty. A test can also check that after FormClosing, pbPhoto.ContextMenuStrip is null.

@@ -9,7 +9,9 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Drawing.Printing;
 using System.IO;
 using System.Windows.Forms;
@@ -42,6 +44,13 @@
         /// </summary>
         private string searchedName = "";
 
+        /// <summary>
+        /// The picture box's context menu, built in the constructor, whose single item saves the
+        /// shown photo as the terminal sent it.
+        /// </summary>
+        private ContextMenuStrip photoMenu = new ContextMenuStrip();
+        private ToolStripMenuItem savePhotoItem = new ToolStripMenuItem("사진 저장...");
+
         public FormCheckSignal(PrintDocument printDoc)
         {
             InitializeComponent();
@@ -54,6 +63,13 @@
             // The event is static, so its delegate keeps this form reachable until FormClosing
             // removes it.
             FormCodeMgmt.UpdateCodeAction += new FormCodeMgmt.UpdateCodeHandler(FormCodeMgmt_UpdateCodeAction);
+
+            // The picture box has no menu of its own, so the save menu is built here rather than
+            // in the designer.
+            savePhotoItem.Click += new EventHandler(savePhotoItem_Click);
+            photoMenu.Items.Add(savePhotoItem);
+            photoMenu.Opening += new CancelEventHandler(photoMenu_Opening);
+            pbPhoto.ContextMenuStrip = photoMenu;
         }
 
         private void FormCheckSignal_FormClosing(object sender, FormClosingEventArgs e)
@@ -65,6 +81,11 @@
             ucSearchUser.SearchSelectedUserEvent -= new UCSearchUser.SearchSelectedUser(ucSearchUser_SearchSelectedUserEvent);
             ucSearchUser.SearchAllUsersEvent -= new UCSearchUser.SearchAllUsers(ucSearchUser_SearchAllUsersEvent);
             ucSearchUser.ExportReportEvent -= new UCSearchUser.ExportReport(ucSearchUser_ExportReportEvent);
+            pbPhoto.ContextMenuStrip = null;
+            photoMenu.Opening -= new CancelEventHandler(photoMenu_Opening);
+            savePhotoItem.Click -= new EventHandler(savePhotoItem_Click);
+            // The menu is outside the designer's container, so it is disposed here with its item.
+            photoMenu.Dispose();
         }
 
         private void ucSearchUser_SearchSelectedUserEvent(userInfoSummary ui, bool bOvercheck)
@@ -147,12 +168,13 @@
 
             // This returns with the box empty when there is no current row, when the pairing is
             // short (a failed search), or when the row has no photo.
-            if (dgvSignal.CurrentRow == null || dgvSignal.CurrentRow.Index >= photos.Count || photos[dgvSignal.CurrentRow.Index] == null)
+            byte[] photo = currentPhoto();
+            if (photo == null)
                 return;
 
             try
             {
-                using (MemoryStream ms = new MemoryStream(photos[dgvSignal.CurrentRow.Index]))
+                using (MemoryStream ms = new MemoryStream(photo))
                 using (Image image = Image.FromStream(ms))
                 {
                     // Image.FromStream needs its stream open for the image's life, so a Bitmap
@@ -182,6 +204,90 @@
             ucSearchUser.UpdateCodes();
         }
 
+        /// <summary>
+        /// The photo paired with the current row; null when there is no current row, when the
+        /// pairing is short, or when the row has no photo.
+        /// </summary>
+        private byte[] currentPhoto()
+        {
+            if (dgvSignal.CurrentRow == null || dgvSignal.CurrentRow.Index >= photos.Count)
+                return null;
+            return photos[dgvSignal.CurrentRow.Index];
+        }
+
+        private void photoMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Asked at opening, so the item follows the pairing as it is now, even after a failed
+            // search left it short.
+            savePhotoItem.Enabled = currentPhoto() != null;
+        }
+
+        private void savePhotoItem_Click(object sender, EventArgs e)
+        {
+            byte[] photo = currentPhoto();
+            if (photo == null)
+                return;
+
+            string ext = photoExtension(photo);
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.FileName = photoFileName(dgvSignal.CurrentRow) + ext;
+                dlg.DefaultExt = ext.TrimStart('.');
+                dlg.Filter = "이미지 파일 (*" + ext + ")|*" + ext + "|모든 파일 (*.*)|*.*";
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    // The bytes are written as received, so the file is the terminal's own image
+                    // and not a re-encoded copy of the picture box's Bitmap.
+                    File.WriteAllBytes(dlg.FileName, photo);
+                }
+                catch (Exception ex)
+                {
+                    logger.Error(ex.StackTrace + Environment.NewLine + ex.Message + Environment.NewLine + ex.Source);
+                    MessageBox.Show(this, "사진을 저장하지 못했습니다." + Environment.NewLine + ex.Message, "신호조회", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The extension matching the photo's format, or ".bin" when the format is another one or
+        /// the bytes are no image.
+        /// </summary>
+        private static string photoExtension(byte[] photo)
+        {
+            try
+            {
+                using (MemoryStream ms = new MemoryStream(photo))
+                using (Image image = Image.FromStream(ms))
+                {
+                    if (image.RawFormat.Equals(ImageFormat.Jpeg)) return ".jpg";
+                    if (image.RawFormat.Equals(ImageFormat.Png)) return ".png";
+                    if (image.RawFormat.Equals(ImageFormat.Bmp)) return ".bmp";
+                    if (image.RawFormat.Equals(ImageFormat.Gif)) return ".gif";
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Bytes that are no image are still saved, under the plain extension below.
+            }
+            return ".bin";
+        }
+
+        /// <summary>
+        /// "신호사진-time-ID" from the row's time and ID cells, without the ID part for an empty ID,
+        /// and with characters a file name cannot hold replaced by '_'.
+        /// </summary>
+        private static string photoFileName(DataGridViewRow row)
+        {
+            string id = Convert.ToString(row.Cells[1].Value);
+            string name = "신호사진-" + Convert.ToString(row.Cells[0].Value) + (id.Length > 0 ? "-" + id : "");
+            foreach (char c in Path.GetInvalidFileNameChars())
+                name = name.Replace(c, '_');
+            return name;
+        }
+
         private string getTitle()
         {
             // This gives "신호조회-start-end" with the search control's date strings, plus " name"
